A ValidPartHistory record holds a unit price and a quantity, but it offers no price for the line as a whole. Anyone who wants that figure has to multiply the two values themselves, and the multiplication fails with an exception when the unit price has never been filled in. Please give the entity a read-only LineTotal that returns the unit price times the quantity, unrounded, and that is null when either value is missing. It must not be registered or stored as an attribute, and the existing properties must keep behaving as they do now.

UnitPrice is a thin accessor: its getter casts Attributes[Attribute.UnitPrice].Value straight to double, and its setter writes the value back. Quantity is declared as an int, and its comment says that zero and negative numbers are stored and returned as given. Nothing next to these properties combines the two, so the price of the whole line has to be worked out by whoever reads the record.

The multiplication is easy, but the missing values are not. Unboxing null to double throws a NullReferenceException, so a plain UnitPrice * Quantity in calling code fails on a record without a unit price. Quantity probably fails the same way, since it is a non-nullable int read from the same collection. Each caller therefore has to know that both entries need checking first. That knowledge belongs in the entity, which already knows how the two values are held.

I make LineTotal a read-only double?, so a missing input shows up as null. Returning 0 would be worse, because a record with a quantity of 0 really does have a total of 0, and the two cases would look the same. Letting the exception through would leave callers with the check they need today. The getter tests both stored values for null first and only then goes through the UnitPrice and Quantity properties. A stored object of the wrong type still fails in the UnitPrice cast exactly as it does now, and is not hidden behind a null total.

The other route the code suggests is to register a new attribute next to Amount and the rest and fill it whenever a price or quantity is set. I reject that for two reasons. A registered attribute probably becomes part of what is persisted, so it could require a change to stored data. A stored total can also drift from its inputs when only one of them is written. A value computed on each read has neither problem. For the same reason there is no setter: a total alone does not say which of the two inputs should change.

The type follows UnitPrice, not Amount. Amount is registered as Currency, whereas the comment above its registration says that UnitPrice is a double. Converting the product to Currency would need a rule for which currency applies, and nothing in these lines provides one. I also do not round, because the number of decimals is a choice for the code that displays or books the figure. Callers should expect ordinary double behaviour, so a test should use values that are exact in binary or compare with a tolerance. I make no claim that the total equals Amount, and reading it leaves Amount alone.

Take a UnitPrice of 12.5 and a Quantity of 4. Today the record gives back 12.5 and 4 separately, and with LineTotal it also gives 50. If the stored unit price is null and the quantity is 4, reading UnitPrice throws today and keeps doing so, while LineTotal returns null. With a Quantity of -2 the total is -25, which matches the rule that quantities are taken as given.

Existing callers are not affected. ValidPartHistoryDataObject assigns fields one by one, for instance copyTo.Amount = m_Amount and copyTo.BranchId = m_BranchId, and none of those assignments involves the total. One consequence is worth knowing: if that class also copies its quantity and unit price unconditionally, a value that was missing probably arrives as 0, and the total is then 0 and not null. That follows from what has been stored, so I do not try to guess around it in the getter.

The opening comment says that each value property reads or writes one entry of Attributes, which stops being true, so it has to name LineTotal as the exception. The notes on the UnitPrice registration and on Quantity should mention it as well, because they describe the inputs. Tests should pin down the 12.5 by 4 case, a zero and a negative quantity, a null in each input separately, and a second read after Quantity changes, which must give the new product.

@@ -3,7 +3,8 @@
  * ValidPart and a Calculation. The constructor first registers every attribute name with an
  * integer and a CLR type, then builds a ValidPartHistoryIsNull helper over the resulting
  * Attributes collection. Each value property reads or writes one entry of the inherited Attributes
- * collection, keyed by a constant from the nested Attribute class. Each link property reads or
+ * collection, keyed by a constant from the nested Attribute class. LineTotal is the exception: it
+ * has no entry of its own and is derived from UnitPrice and Quantity. Each link property reads or
  * writes the inherited Associated collection, keyed by a constant from the nested Association
  * class. The class-level declarations tie this entity to ValidPartQueue, whose ValidPartHistory
  * list property uses the same association name from the other end.
@@ -57,7 +58,8 @@
             this.AddAttributeInfo(ValidPartHistory.Attribute.AlternativePartNumber, 18, typeof(string));
             // Amount, AmountBINP, AmountInpart, OemAmt and PublicPrice are registered as Currency.
             // UnitPrice is registered as double, so its getter needs a stored double, not a
-            // Currency.
+            // Currency. LineTotal is derived from it, so it is a double as well, and it has no
+            // registration here because it is never stored.
             this.AddAttributeInfo(ValidPartHistory.Attribute.Amount, 0, typeof(Garvidor.Common.BaseEntities.Currency));
             this.AddAttributeInfo(ValidPartHistory.Attribute.AmountBINP, 0, typeof(Garvidor.Common.BaseEntities.Currency));
             this.AddAttributeInfo(ValidPartHistory.Attribute.AmountIndicator, 1, typeof(string));
@@ -426,6 +428,8 @@
 
         /// <summary>
         /// No range check is made: zero or negative quantities are stored and returned as given.
+        /// LineTotal uses them unchanged too, so a negative quantity with a positive unit price
+        /// gives a negative total.
         /// </summary>
         public int Quantity
         {
@@ -492,6 +496,33 @@
         } // UnitPrice
 
 
+        /// <summary>
+        /// UnitPrice times Quantity, or null when either of them has no stored value. A total of
+        /// zero therefore always comes from real values and never stands for a missing one.
+        /// </summary>
+        /// <remarks>
+        /// The product is computed on every read, so it follows later changes to UnitPrice and
+        /// Quantity. It is not rounded, and it is independent of Amount: reading it neither
+        /// checks nor changes that attribute.
+        /// </remarks>
+        public double? LineTotal
+        {
+            get
+            {
+                // The UnitPrice and Quantity getters throw on a null stored value, so both
+                // entries are checked before either getter is used.
+                if (Attributes[Attribute.UnitPrice].Value == null
+                    || Attributes[Attribute.Quantity].Value == null)
+                {
+                    return null;
+                }
+
+                return UnitPrice * Quantity;
+            }
+
+        } // LineTotal
+
+
         public bool UsedParts
         {
             get { return (bool)Attributes[Attribute.UsedParts].Value; }
